The achievement queue test can pass while the queue is wrong, and can disturb other tests when it fails. Pending unlocks are only checked after several calls, so two opposite mistakes cancel out, and the check accepts any number that starts with 2. Nothing shows that a refused unlock was refused because of the session, or that it stays refused once startup completes. If the test stops halfway while startup had been complete beforehand, it leaves startup incomplete for whatever runs next. Each step should be pinned to an exact count, and the startup state should always be put back.

The test makes four calls in a row, `UnlockAchievement("ACH_FIRST")`, `UnlockAchievementById("ACH_FIRST")`, `UnlockAchievement("")` and `UnlockAchievement("ACH_SECOND")`, and only then looks at the diagnostics text. Three separate rules sit behind that single look: a real id is queued, a repeated id is not queued again, and an empty id is never queued. One total at the end cannot tell which of them holds.

Take a queue that wrongly accepts the empty id and wrongly drops `ACH_SECOND`. It ends with `ACH_FIRST` and an empty entry, so the text says 2 and the present check passes. If I read the count after every step instead, the same queue gives 1 after the first unlock, 1 after the repeats, and 2 after the empty id where 1 is expected, so the test stops at the call that is at fault. For a correct queue the sequence is 1, 1, 1, 2, and the end value is the one asserted today.

The second weakness is the way the number is read. `Assert.Contains` with `steam_achievement_pending_unlocks: 2` is a substring check, so a text holding `steam_achievement_pending_unlocks: 20` satisfies it just as well. These few calls are unlikely to reach 20, but a check that is meant to state a count should compare a count. A small helper that takes the digits after that label and returns an int gives 20 for that text, and `Assert.Equal(2, ...)` then fails with both numbers in its message, which is also much easier to read than a dump of diagnostics.

I considered keeping the string checks and adding a line ending to the expected text. That would tie the test to how the service ends its lines, which is none of this test's business. A property on the service exposing the count would be cleaner to call, but it would widen production code for the sake of one test when the diagnostics already carry the value. A regular expression over the existing text needs only one more using line, and `[0-9]+` keeps `int.Parse` to plain digits. If the label is missing altogether, the helper fails with the full text in the message rather than with a parse exception.

The part about a session that may not award progress has a gap too. It calls `BeginStartup`, asserts that `CanAwardOfficialProgress` is false, unlocks `ACH_THIRD` and sees that 2 are still pending. Then it completes startup and moves on to the sink. A service that set the refused unlock aside and queued it as soon as progress became allowed would pass. So would one that refused `ACH_THIRD` for a reason unrelated to the session, such as not taking a third id at all.

Two more readings close that. After `CompleteStartup` the count must still be 2, which rules out a deferred unlock that lands in the queue at that moment. Then the same id is unlocked again with `CanAwardOfficialProgress` asserted true, and the count must become 3. The id and the call are identical to the refused ones and only the session state differs, so the refusal can be put down to the session. This should hold because the test already expects progress to be allowed after the same begin and complete pair near its start. The later sink checks compare the diagnostics of `PlatformServiceFactory.Instance` before and after, so a third entry in this local service should not matter to them.

The cleanup is the actual logic error. The `finally` block only acts when `wasComplete` is false. Suppose `wasComplete` is true and the count check after the refused `ACH_THIRD` fails: startup has just been begun and not completed, the condition `!wasComplete` is false, and the block does nothing. The state is reached through static members, so it outlives the test, and any later test that relies on official progress being allowed would probably fail for no reason of its own.

With the new branch the same run finds `wasComplete` true and `IsStartupComplete` false, and calls `CompleteStartup`. When `wasComplete` is false it still calls `BeginStartup` exactly as now, and when the test runs to its end with startup already complete it calls neither, also as now. I prefer this to calling `CompleteStartup` every time in the true case, because I would rather not depend on a second completion being harmless. It matters more with the stricter steps, since there are now more places where the test can stop.

One edge I leave alone on purpose is the count of an empty queue. A service may well leave the line out when nothing is pending, and the helper would report that as a failure, so the first reading comes after the first unlock. I also repeat `ACH_FIRST` through `UnlockAchievement` as well as `UnlockAchievementById`, so that a duplicate is tried by both routes. That one call path was not exercised before, so it still has to be checked against the service by running the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using DALROVO;
 using DALROVO.Platform.Steam;
 using Xunit;
@@ -15,6 +16,15 @@
             var sb = new StringBuilder();
             service.AppendDiagnostics(sb);
             return sb.ToString();
+        }
+
+        // The number of unlocks waiting for Steam, read whole so that 2 is never mistaken for 20.
+        private static int PendingUnlocks(IPlatformService service)
+        {
+            var text = Diagnostics(service);
+            var match = Regex.Match(text, "steam_achievement_pending_unlocks: ([0-9]+)");
+            Assert.True(match.Success, "No pending unlock count in the diagnostics: " + text);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -53,19 +63,33 @@
                 WorkshopSessionIntegrity.CompleteStartup();
                 Assert.True(WorkshopSessionIntegrity.CanAwardOfficialProgress);
                 service.UnlockAchievement("ACH_FIRST");
+                Assert.Equal(1, PendingUnlocks(service));
+                // The same id again, by either call, takes no second place.
                 service.UnlockAchievementById("ACH_FIRST");
+                Assert.Equal(1, PendingUnlocks(service));
+                service.UnlockAchievement("ACH_FIRST");
+                Assert.Equal(1, PendingUnlocks(service));
+                // An empty id never waits.
                 service.UnlockAchievement("");
+                Assert.Equal(1, PendingUnlocks(service));
+                // Another id does.
                 service.UnlockAchievement("ACH_SECOND");
-                Assert.Contains("steam_achievement_pending_unlocks: 2", Diagnostics(service));
+                Assert.Equal(2, PendingUnlocks(service));
                 // A reset with Steam away leaves the queue for the next session.
                 service.ResetAllAchievements();
-                Assert.Contains("steam_achievement_pending_unlocks: 2", Diagnostics(service));
+                Assert.Equal(2, PendingUnlocks(service));
                 // Before startup completes (as in a modded session) nothing is awarded, not even queued.
                 WorkshopSessionIntegrity.BeginStartup();
                 Assert.False(WorkshopSessionIntegrity.CanAwardOfficialProgress);
                 service.UnlockAchievement("ACH_THIRD");
-                Assert.Contains("steam_achievement_pending_unlocks: 2", Diagnostics(service));
+                Assert.Equal(2, PendingUnlocks(service));
+                // Completing startup does not bring the refused unlock back.
                 WorkshopSessionIntegrity.CompleteStartup();
+                Assert.True(WorkshopSessionIntegrity.CanAwardOfficialProgress);
+                Assert.Equal(2, PendingUnlocks(service));
+                // The same id is queued now, so it was the session that was refused and not the id.
+                service.UnlockAchievement("ACH_THIRD");
+                Assert.Equal(3, PendingUnlocks(service));
                 // The Steam achievement sink is not ready under a service that isn't running: it keeps its
                 // unlocks to itself, reports none unlocked, and raises no ready change.
                 var sink = new SteamAchievementSink();
@@ -81,7 +105,11 @@
             }
             finally
             {
-                if (!wasComplete) WorkshopSessionIntegrity.BeginStartup();
+                // The startup state is shared by the whole process: put it back wherever the test stopped.
+                if (!wasComplete)
+                    WorkshopSessionIntegrity.BeginStartup();
+                else if (!WorkshopSessionIntegrity.IsStartupComplete)
+                    WorkshopSessionIntegrity.CompleteStartup();
             }
         }
     }
